When a file download finishes, the command itself cannot say how it went. A received file, a transfer that finishes without any data, and a cancelled one all end in the same completion. They differ only in whether the result or its content is null, and cancellation has a separate event that must be subscribed to beforehand. Code holding a download command should be able to ask it whether it is still pending or how its last run ended, and how many bytes arrived. The answer must be ready before any listener is notified. Existing events, their order and their results must stay as they are.

A download ends in one of two handlers, and each expresses the ending through what it passes to OnExecuteCompleted, the abort handler also through EvtExecuteCancelled. When the connected state is reached with data, the argument is a GetEventArgs around the byte array. When it is reached without data, the argument is null. When the aborted state is reached, EvtExecuteCancelled fires first and the completion then carries a GetEventArgs whose content is null. Nothing about the ending is kept on the command.

That leaves a listener to work out the ending from two kinds of null. A null argument means the exchange ended without data, and a non-null argument with null content means it was cancelled. The difference exists, but only as a side effect of how the handlers are written, and it is easy to collapse by accident. A listener that merely asks whether there are bytes treats a cancellation by the user and a device that sent nothing as the same thing, although the first probably needs no message and the second probably does.

The cancellation event does not close the gap. It helps only someone who subscribed before the abort, and it says nothing about the other two endings. CommandManager creates the command from its state machine and a file name, so there is already an object that stands for one download. Asking that object how the download ended is the natural question, and at present it has no answer.

I therefore want the command to hold a small outcome with four values: Pending, Received, NoData and Cancelled. A boolean for success would again merge the last two, which is exactly the confusion to remove. Beside it I keep the received length, because a size is the next thing a listener wants and it is known at the moment the array is in hand. I do not keep the array itself on the command, since that would hold a whole file in memory for as long as anyone holds the command.

The other obvious route is to put the outcome into the completion argument. I decide against it for two reasons. GetEventArgs is defined elsewhere and probably has other users, and the no-data case passes null today, so carrying an outcome there would mean turning that null into an object. A listener that tests the argument for null would then behave differently. Keeping the information on the command leaves every argument exactly as it is.

Take a file of 1200 bytes. Under the present lines the completion receives a GetEventArgs around the array, and the command remembers nothing. Under the new lines the completion receives the same thing, while Outcome reads Received and ReceivedLength reads 1200. Now take args.Data equal to null. The completion argument is null before and after, but Outcome now reads NoData with a length of 0, and an abort reads Cancelled with a length of 0 while still completing with new GetEventArgs(null).

An empty array deserves its own decision. The present test is for null, not for length, so a zero-length array already goes out wrapped in a GetEventArgs like any other file. I keep to that reading: it counts as Received with a length of 0. An empty file that arrived is a successful download, and calling it NoData would contradict the argument that the listener gets at the same moment.

Timing matters more than the values. EvtExecuteCancelled is raised synchronously, so a listener that looks at the command inside that event must already see Cancelled. The abort handler therefore records the ending before invoking the event. In the connected handler the ending is likewise recorded before OnExecuteCompleted, so a completion listener cannot find the command still Pending. The order of unregistering, raising the cancel event and completing does not move.

The completion is described as posted, so its listeners may well run on a different thread from the one that records the ending, and someone may also simply poll the command. I make both fields volatile and, when recording an ending, store the length first and the outcome second. A reader that looks at the outcome first and sees Received then also finds the matching length, as long as no new run starts in between. A lock would work too, but it is more than two independent small values need when the write order already gives the guarantee.

A command may be run more than once; nothing in these lines forbids it. RegisterEvents is probably called by the base class at the start of each run, which still has to be checked, so that is where I return to Pending and a length of 0. It happens before the handlers are attached, because an ending reported straight after attaching must not be overwritten by the reset. Here the outcome goes back first and the length second, so a reader that looks at the length first does not see an earlier Received paired with a length that is already cleared.

The cast in the connected handler stays strict. If the data is something other than a byte array it throws today, after the handlers have been unregistered, and it will keep throwing at the same point. Because the ending is recorded only after the cast succeeds, the command then stays Pending, which is honest: no completion goes out either. The cast can move ahead of the null test, since casting a null reference gives null without throwing, and the test then works on the typed array.

Tests should pin down each ending by its outcome, its length and its completion argument together, including the zero-length array, which must be Received, and the null data, which must still complete with null. One test should read the outcome from inside the EvtExecuteCancelled handler and expect Cancelled there. Another should check that a fresh command reports Pending, and that a second run after a received file goes back to Pending with a length of 0 until it ends. The constructor keeps its parameters, so the way CommandManager creates the command needs no adjustment.

@@ -4,6 +4,10 @@
  * machine. When the state machine reaches its connected state, the received bytes, if any, become
  * the command's result. When it reaches the aborted state, a cancellation event is raised and the
  * command completes with no data.
+ *
+ * The command also remembers how its last run ended and how many bytes arrived, so that a received
+ * file, a transfer that finished without data and a cancellation can be told apart by asking the
+ * command itself.
  */
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Commands;
 using System;
@@ -16,15 +20,48 @@
 {
     class FtpCmdGet : FtpCommand
     {
+        #region types
+
+        // How a run of the command ended.
+        public enum GetOutcome
+        {
+            // The command has not run yet, or its current run has not ended.
+            Pending,
+            // The file arrived; an empty file counts as received, with a length of zero.
+            Received,
+            // The state machine reached its connected state without handing over any data.
+            NoData,
+            // The state machine reached its aborted state.
+            Cancelled
+        }
+
+        #endregion
+
         #region members
 
         readonly string _filename;
+
+        // An end may be recorded on one thread and read on another. The length is stored before the
+        // outcome, so whoever sees that a run has ended also finds its length.
+        volatile int _receivedLength;
+        volatile GetOutcome _outcome = GetOutcome.Pending;
 
         #endregion
 
         #region events
 
+        // Outcome already reads Cancelled when this event is raised.
         public event EventHandler EvtExecuteCancelled;
+
+        #endregion
+
+        #region properties
+
+        // How the last run ended, or Pending as long as there is no end to report.
+        public GetOutcome Outcome => _outcome;
+
+        // Number of bytes the last run received; zero unless Outcome is Received.
+        public int ReceivedLength => _receivedLength;
 
         #endregion
 
@@ -60,6 +97,11 @@
 
         protected override void RegisterEvents()
         {
+            // Forget the end of an earlier run before the handlers are attached, so that an end
+            // reported right afterwards is not overwritten.
+            _outcome = GetOutcome.Pending;
+            _receivedLength = 0;
+
             ObexFsm.EvtConnectedStateReached += ObexConnectedStateReached;
             ObexFsm.EvtAbortedStateReached += ObexAbortedStateReached;
             ObexFsm.EvtObexDataProgress += OnObexProgressChanged;
@@ -74,6 +116,13 @@
             ObexFsm.EvtObexDataProgress -= OnObexProgressChanged;
         }
 
+        // Has to be called before any listener is notified, see the order of the two fields above.
+        private void RecordEnd(GetOutcome outcome, int receivedLength)
+        {
+            _receivedLength = receivedLength;
+            _outcome = outcome;
+        }
+
         private void ObexConnectedStateReached(object source, ObjectEventArgs args)
         {
             DEBUG.WriteLine("Get - ConnectedStateReached");
@@ -82,16 +131,20 @@
             // removing an already removed handler has no effect.
             UnregisterEvents();
 
-            GetEventArgs getEventArgs = null;
+            // Data must be a byte array here, otherwise the cast throws and the outcome stays
+            // Pending.
+            var content = (byte[])args.Data;
 
-            if (args.Data != null)
+            if (content == null)
             {
-                // Data must be a byte array here, otherwise the cast throws; with no data the
-                // completion carries a null result.
-                getEventArgs = new GetEventArgs((byte[])args.Data);
+                // With no data the completion carries a null result.
+                RecordEnd(GetOutcome.NoData, 0);
+                OnExecuteCompleted(null);
+                return;
             }
 
-            OnExecuteCompleted(getEventArgs);
+            RecordEnd(GetOutcome.Received, content.Length);
+            OnExecuteCompleted(new GetEventArgs(content));
         }
 
         private void ObexAbortedStateReached(object sender, EventArgs e)
@@ -99,6 +152,8 @@
             DEBUG.WriteLine("Get - ObexAbortedStateReached");
 
             UnregisterEvents();
+            RecordEnd(GetOutcome.Cancelled, 0);
+
             // Listeners to the cancel event are notified synchronously, before the completion is
             // posted.
             EvtExecuteCancelled?.Invoke(this, EventArgs.Empty);
